Every proxy is written to output_proxy.mp4 in the output directory, so processing several files into one directory makes each proxy overwrite the last. Callers should be able to name the proxy file themselves, while the current name remains the default.

GenerateProxyAsync always builds its output path as Path.Combine(outputDir, "output_proxy.mp4"). The comment above that line already admits the problem: every input processed into the same outputDir targets the same file. A caller that wants to keep proxies for several clips side by side has to give each one its own directory. The name is the only part of the output location the caller cannot choose.

I want an optional trailing parameter, outputFileName, that defaults to null. Null or whitespace keeps "output_proxy.mp4", so existing calls behave as they do now. I considered deriving the name from inputPath automatically. That would silently move output that other code probably expects at the fixed name, so an explicit opt-in is safer. The proxy is described as an MP4, and the encoder probably picks its container from the path. For that reason I pass any given name through Path.ChangeExtension(..., ".mp4") instead of trusting the caller's extension. "clip" becomes "clip.mp4" and "clip.mov" becomes "clip.mp4".

The parameter is meant to be a file name, not a path, so a value that carries directory parts is rejected. I check whether Path.GetFileName returns the value unchanged, and throw ArgumentException naming outputFileName when it does not. For example, "../clip" becomes "../clip.mp4", whose file name is "clip.mp4", so it is refused. The name is resolved at the very top of the method, before the scope and the stream check. A bad name then fails fast, even for an input that has no video stream. It also surfaces as a plain ArgumentException rather than the InvalidOperationException wrapper, because it is thrown outside the inner try. I update the comment above outputPath so it no longer claims the name is always fixed.

Tests should pin down four cases. A call with no fourth argument still writes outputDir/output_proxy.mp4. "a.mov" writes outputDir/a.mp4. "sub/a" throws ArgumentException before any FFmpeg work. Whitespace falls back to the default name.

@@ -38,8 +38,22 @@
         /// <summary>
         /// Generate a video proxy for faster preview encoding
         /// </summary>
-        public async Task GenerateProxyAsync(string inputPath, string outputDir, int quality = 50)
+        /// <param name="outputFileName">
+        /// File name for the proxy inside outputDir. Null or empty keeps output_proxy.mp4; any
+        /// other name is given the .mp4 extension and must not contain directory parts.
+        /// </param>
+        public async Task GenerateProxyAsync(string inputPath, string outputDir, int quality = 50, string? outputFileName = null)
         {
+            // Resolve the proxy file name before any work, so a bad name fails fast even for
+            // files that turn out to have no video stream.
+            string proxyFileName = string.IsNullOrWhiteSpace(outputFileName)
+                ? "output_proxy.mp4"
+                : Path.ChangeExtension(outputFileName, ".mp4");
+            if (Path.GetFileName(proxyFileName) != proxyFileName)
+            {
+                throw new ArgumentException("Proxy file name must not contain directory parts", nameof(outputFileName));
+            }
+
             // The finally block disposes this scope, so it closes on the early no-video return as
             // well as on failure.
             var operationScope = _debugLogger?.BeginScope($"VideoProxy: {Path.GetFileName(inputPath)}");
@@ -59,9 +73,9 @@
                     return;
                 }
 
-                // The file name is fixed, so every input processed into the same outputDir targets
-                // the same output_proxy.mp4 path.
-                string outputPath = Path.Combine(outputDir, "output_proxy.mp4");
+                // Without an outputFileName, every input processed into the same outputDir still
+                // targets the same output_proxy.mp4 path.
+                string outputPath = Path.Combine(outputDir, proxyFileName);
 
                 // Determine proxy settings based on quality
                 var (targetHeight, crf, preset) = GetQualitySettings(quality);
